Documents that do not use a different first page still get the first-page header and footer text written out, which bloats the output and requires those sections to exist. Callers should be able to ask for unused first-page sections to be left out, with output unchanged for everyone else.

At present Write saves all four sections unconditionally: Header, Footer, HeaderFirstPage and FooterFirstPage. The comment above the last two says this is intentional: their text is written even when DifferrentFirstPage is false, so every section has to be non-null. That is a safe default, but a caller that wants a lean element, or has no first-page sections to offer, has no way to say so.

The obvious shortcut is to test DifferrentFirstPage alone and always skip the two sections when it is false. I reject that because it would silently change what is stored. A user may have typed first-page text and then switched the flag off, and today that text is still saved. Whatever reads the element probably also expects the first-page properties, which still has to be checked before anyone turns the option on. So the choice belongs to the caller, as an optional parameter, omitUnusedFirstPage, that defaults to false. The document writer calls Write with just the header/footer object and the parent element, and that call keeps compiling and keeps its full output.

Take a page with DifferrentFirstPage false. Now the element gets twelve RTF text properties, three for each of four sections. With the default it still gets twelve; with omitUnusedFirstPage true it gets six, for Header and Footer only, and HeaderFirstPage and FooterFirstPage are never touched, so they may be null. With DifferrentFirstPage true the option has no effect and all twelve are written, because the sections are in use.

Two comments need to follow the behaviour: the file summary, which states flatly that there are twelve text properties, and the remark about every section being non-null, which now holds only when the first-page sections are written. A test should pin down the four combinations of flag and option, and include null first-page sections in the one case that skips them. It should also check that the order stays Header, Footer, HeaderFirstPage, FooterFirstPage.

@@ -3,7 +3,8 @@
  * properties. It first writes the page numbering start, the first-page flag, the margins and the
  * frame visibility. SaveContent then flattens the four sections into sibling properties by
  * prefixing each name with the section name. The element therefore holds twelve RTF text
- * properties after the seven settings.
+ * properties after the seven settings, or six when the caller asks to leave out first-page
+ * sections that are not in use.
  */
 using System.Xml.Linq;
 using SellaVan.Common.Document;
@@ -13,7 +14,13 @@
 
 namespace SellaVan.Common.Utils.Document.Writers {
 	internal class HeaderFooterWriter {
-        internal void Write(IPageHeaderFooter pageHeaderFooter, XElement parentElement) {
+        /// <summary>
+        /// Adds the HeaderFooter property to the properties of the parent element.
+        /// </summary>
+        /// <param name="omitUnusedFirstPage">
+        /// True to leave out the first-page sections when DifferrentFirstPage is false.
+        /// </param>
+        internal void Write(IPageHeaderFooter pageHeaderFooter, XElement parentElement, bool omitUnusedFirstPage = false) {
 
             XElement headerFooterElement =
                 DocumentXml.NewPropertyElement("HeaderFooter",
@@ -32,10 +39,13 @@
             // Save the sections
             SaveContent(headerFooterElement, pageHeaderFooter.Header, "Header");
             SaveContent(headerFooterElement, pageHeaderFooter.Footer, "Footer");
-            // The first-page sections are saved even when DifferrentFirstPage is false, so their
-            // text is always present and every section must be non-null.
-            SaveContent(headerFooterElement, pageHeaderFooter.HeaderFirstPage, "HeaderFirstPage");
-            SaveContent(headerFooterElement, pageHeaderFooter.FooterFirstPage, "FooterFirstPage");
+            // By default the first-page sections are saved even when DifferrentFirstPage is false,
+            // so their text is always present and every section must be non-null. They may be null
+            // only when omitUnusedFirstPage skips them.
+            if (pageHeaderFooter.DifferrentFirstPage || !omitUnusedFirstPage) {
+                SaveContent(headerFooterElement, pageHeaderFooter.HeaderFirstPage, "HeaderFirstPage");
+                SaveContent(headerFooterElement, pageHeaderFooter.FooterFirstPage, "FooterFirstPage");
+            }
 
         }
 
